Extrema_GenLocateExtSS searches from one set of starting parameters and keeps only the latest result. The answer depends on where the search starts, so anyone wanting the closest approach of two surfaces has to loop over starts, compare distances and repeat the winner by hand.

Let callers pass several starts in one call. IsDone and SquareDistance should then describe the closest result, and callers should be able to see which start won and what each start gave. A missing or empty set of starts should be rejected with an ArgumentException. Single-start searches must keep returning what they return today.

The present Perform takes S1, S2, four starting parameters and two tolerances, and passes them straight to Module1.amip on _NativeInstance. IsDone and SquareDistance then read from the same native object through amio and amin. The wrapper holds exactly one outcome at a time, and the next Perform replaces it.

That is a thin interface for a local search. The starting parameters select the neighbourhood that is explored, so two different starts on the same pair of surfaces can end at different extrema, or one of them can end at none. A caller who wants the closest approach must try several starts, and nothing here helps with the bookkeeping.

Take three starts whose searches give a square distance of 4.0, a square distance of 0.25 and no result, in that order. With the present lines a caller runs Perform three times, and afterwards IsDone returns false because the object reflects the third search. The 0.25 is lost unless the caller copied it after the second call, and the object itself no longer holds it.

I want a second Perform that accepts a list of starts and does that work once. It searches from each start, reads IsDone, and reads SquareDistance only when IsDone is true. I keep that order because asking the native side for a distance after a failed search is probably an error there, and the wrapper should not rely on it being harmless.

The main design question is what the object should hold at the end. One option is to remember the best distance on the managed side and have SquareDistance() return it. I reject that because NativeInstance is public: anyone who passes that pointer on would see the last search while the wrapper reported another one. Instead, I run the winning start again when it is not the last one, so the native object and the parameterless readers agree.

The price is at most one additional search per call, and none when the last start wins. This relies on the native search giving the same answer for the same inputs. I expect that of a numerical search with fixed parameters, but it still has to be checked against the library, ideally with a test that compares SquareDistance() with the recorded value of the winning start.

For the same three starts, the new call records 4.0, 0.25 and NaN, selects index 1 and searches from that start again. IsDone() is then true, SquareDistance() gives 0.25, BestStart() gives 1 and NbStarts() gives 3. SquareDistance(0) still answers 4.0 and IsDone(2) answers false, so the caller can also study the other local results.

I use NaN as the mark for a start without a result, which lets one array of doubles carry both facts. It also settles an awkward case: if the native side ever reports success with a NaN distance, that start is treated as having no result and can never win. Without the explicit NaN test, such a value in first place would block every later candidate, because any less-than comparison with NaN is false.

Ties need a rule as well. The comparison is strict, so the earlier start keeps the lead. With two starts that both give 1.0, BestStart() is 0, and the first start is searched again because it is not the last. A caller who orders starts by preference therefore gets a predictable choice.

If no start gives a usable distance, there is nothing worth repeating. BestStart() stays at -1 and the native object is left as the last search left it, which normally means IsDone() is false. That matches how a caller already detects failure after a single search, so existing checks carry over to the new call.

A null or empty list is a different matter, because no search would run and the object would keep an unrelated earlier result. Returning quietly would let a caller read that old distance as the answer. I throw an ArgumentException before anything is searched or cleared, so a rejected call leaves the previous state alone.

The single-start Perform keeps its signature and sends the same arguments to Module1.amip. It additionally clears the per-start record, since that record would otherwise describe a search whose result the object no longer holds. The list version calls it for every start and stores its own record only at the end, so an exception partway through leaves an empty record and not a half-filled one.

There is one lifetime detail to handle in the same method. Perform ends with GC.KeepAlive(this) but does nothing similar for S1 and S2, although it passes their raw NativeInstance pointers. On the final search those parameters may have no later use, so a surface wrapper with no other reference could be finalized while the native code still reads it. I add a KeepAlive for both surfaces after the call, which covers single and multiple starts alike.

Tests should pin down the order-independent part first: put the closest start first, in the middle and last, and expect the same SquareDistance() with the matching BestStart(). They should also cover a start that fails among ones that succeed, a list where all fail, a tie, and null and empty lists. A final case should run a single-start Perform after a multi-start one and expect NbStarts() to be 0 and BestStart() to be -1.

@@ -2,10 +2,13 @@
  * Wraps a native Extrema_GenLocateExtSS object in a disposable handle that frees it on Dispose or
  * finalization, and only when it owns it. Perform sends two surfaces with starting parameters U1,
  * V1 and U2, V2 and two tolerances in one Module1 call. IsDone and SquareDistance then read the
- * single result from the same object. Each call ends with GC.KeepAlive(this) so the wrapper
- * outlives the native call.
+ * single result from the same object. A second Perform takes a list of starts, searches from each
+ * of them and leaves the closest result in the object; what every start gave is kept on the
+ * managed side. These native calls are followed by GC.KeepAlive(this) so the wrapper outlives
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -124,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// One set of starting parameters: U1, V1 on the first surface and U2, V2 on the second.
+    /// </summary>
+    public readonly struct GenLocateExtSSStart
+    {
+        public readonly double U1;
+        public readonly double V1;
+        public readonly double U2;
+        public readonly double V2;
+
+        public GenLocateExtSSStart (double u1, double v1, double u2, double v2) {
+            U1 = u1;
+            V1 = v1;
+            U2 = u2;
+            V2 = v2;
+        }
+    }
+
     public sealed unsafe class Extrema_GenLocateExtSS : GenLocateExtSSHandleBase
     {
 
@@ -132,6 +153,11 @@
         /// </summary>
         public Extrema_GenLocateExtSS(global::Extrema_GenLocateExtSS* nativeInstance) : base(nativeInstance, false) {}
         public Extrema_GenLocateExtSS(global::Extrema_GenLocateExtSS* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize) {}
+
+        // Square distance per start of the last multi-start search, NaN where a start gave no
+        // result. Empty after a single-start search.
+        private double[] _StartSquareDistances = Array.Empty<double>();
+        private int _BestStart = -1;
 
         public unsafe global::Extrema_GenLocateExtSS* NativeInstance {
             get {
@@ -139,11 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Searches from a single start and drops the record of any earlier multi-start search.
+        /// </summary>
         public unsafe void Perform (Adaptor3d_Surface S1, Adaptor3d_Surface S2, double U1, double V1, double U2, double V2, double Tol1, double Tol2) {
+            _StartSquareDistances = Array.Empty<double>();
+            _BestStart = -1;
             Module1.amip(_NativeInstance, S1.NativeInstance, S2.NativeInstance, U1, V1, U2, V2, Tol1, Tol2);
-            GC.KeepAlive(this);
-        }
-
+            GC.KeepAlive(S1);
+            GC.KeepAlive(S2);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Searches from every start and leaves the closest result in the native object. When no
+        /// start gives a result, the object stays as the last search left it.
+        /// </summary>
+        public void Perform (Adaptor3d_Surface S1, Adaptor3d_Surface S2, IReadOnlyList<GenLocateExtSSStart> starts, double Tol1, double Tol2) {
+            if (starts == null || starts.Count == 0) {
+                throw new ArgumentException("At least one start is required.", nameof(starts));
+            }
+            var distances = new double[starts.Count];
+            var best = -1;
+            for (var i = 0; i < distances.Length; i++) {
+                var start = starts[i];
+                Perform(S1, S2, start.U1, start.V1, start.U2, start.V2, Tol1, Tol2);
+                distances[i] = IsDone() ? SquareDistance() : double.NaN;
+                // The strict comparison keeps the earlier start on a tie.
+                if (!double.IsNaN(distances[i]) && (best < 0 || distances[i] < distances[best])) {
+                    best = i;
+                }
+            }
+            // The native object holds only its latest search, so the winner is repeated unless it
+            // ran last.
+            if (best >= 0 && best != distances.Length - 1) {
+                var start = starts[best];
+                Perform(S1, S2, start.U1, start.V1, start.U2, start.V2, Tol1, Tol2);
+            }
+            // Stored last, because each single-start search clears the record.
+            _StartSquareDistances = distances;
+            _BestStart = best;
+        }
+
+        /// <summary>
+        /// After a multi-start search this describes the best start, if there is one.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone () {
             var ret = Module1.amio(_NativeInstance);
@@ -151,11 +217,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the given start (zero-based) of the last multi-start search gave a result.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDone (int start) {
+            return !double.IsNaN(_StartSquareDistances[start]);
+        }
+
+        /// <summary>
+        /// After a multi-start search this is the smallest square distance found.
+        /// </summary>
         public unsafe double SquareDistance () {
             var ret = Module1.amin(_NativeInstance);
             GC.KeepAlive(this);
             return ret;
         }
 
+        /// <summary>
+        /// Square distance found from the given start (zero-based) of the last multi-start search,
+        /// or NaN when that start gave no result.
+        /// </summary>
+        public double SquareDistance (int start) {
+            return _StartSquareDistances[start];
+        }
+
+        /// <summary>
+        /// Number of starts in the last multi-start search, 0 after a single-start search.
+        /// </summary>
+        public int NbStarts () {
+            return _StartSquareDistances.Length;
+        }
+
+        /// <summary>
+        /// Zero-based index of the start that gave the closest result, or -1 when there is none.
+        /// </summary>
+        public int BestStart () {
+            return _BestStart;
+        }
+
     }
 } // namespace TELVIBEX.Occt
